The Chrome audio health rows give missing frames only as a raw count, so a count of 12 looks the same after ten seconds as after an hour. Show missing frames as a percentage of expected frames too, so users can judge how serious the loss is.

The sequence row prints `MissingFrames` and `ReorderedFrames` as two bare counters, or the placeholder when `source` is null. Nothing beside them gives a scale. With 12 missing and 2 late the value is "12 / 2", whether the bridge received 588 frames or several hundred thousand. Those are very different captures, and the reader has to do the division by hand.

I want the share in a row of its own, directly under the counters. Appending it to the existing value would change a text that someone may already compare or copy, while a separate row leaves "12 / 2" exactly as it is. The denominator is received plus missing, since received alone could push a bad capture past 100%. The counters in the sequence row do not depend on report freshness, so the share should not either. I label it an estimate: a late frame may first have been counted as missing and then as received, and how the bridge counts that still has to be checked.

Two cases need care. Before any frame is received or missed the denominator is zero, so the row shows the placeholder instead of NaN. A very small loss would round to "0.00%" and look like a clean capture, so a nonzero share under 0.01 gets a "less than" form. The bound goes through the same number format as the ordinary value, so the decimal separator matches. With 12 missing and 588 received the new row reads 2.00%. With 3 missing and 99997 received the share is 0.003, which shows as below 0.01%. With none missing and 500 received it is 0.00%.

The method summary promises a fixed count of 24 rows, so it has to say 25. The row is always produced, which keeps the layout stable. The audio health update adds the whole sequence to its processing rows, so an extra row needs no change there, though anything indexing later rows by position would shift by one. A test should pin the row count, the null source, zero frames, zero loss and the tiny-loss case.

@@ -15,7 +15,7 @@
 public sealed partial class MainViewModel : ViewModelBase
 {
     /// <summary>
-    /// There is no early exit, so every enumeration yields the same 24 rows in the same order and
+    /// There is no early exit, so every enumeration yields the same 25 rows in the same order and
     /// the list layout stays stable; only the values change with the snapshot.
     /// </summary>
     private static IEnumerable<AudioHealthMetricRow> BuildChromeHealthRows(AudioHealthSnapshot health)
@@ -97,6 +97,23 @@
             source is null ? unknown : $"{source.MissingFrames} / {source.ReorderedFrames}",
             null);
 
+        // The share is missing / (received + missing) and, like the counters above, ignores
+        // freshness. A nonzero share too small for two decimals must not read as "no loss".
+        var missingShareValue = unknown;
+        if (source is not null)
+        {
+            double missing = source.MissingFrames;
+            var expected = source.ReceivedFrames + missing;
+            if (expected > 0)
+            {
+                var share = 100d * missing / expected;
+                missingShareValue = missing > 0 && share < 0.01
+                    ? $"< {0.01:0.00}% · ước tính"
+                    : $"{share:0.00}% · ước tính";
+            }
+        }
+        yield return new AudioHealthMetricRow("Chrome · Tỷ lệ frame thiếu", missingShareValue, null);
+
         yield return new AudioHealthMetricRow(
             "Chrome · WebSocket buffer",
             clientFresh ? (source is null ? unknown : $"{source.ClientBufferedBytes} byte") : unknown,
